The custom-entity part of the association-table suffix lookup keeps the same facts in several places. The six theme-template suffixes are written out twice, once in the CustomEntityTable branch and once in the CustomEntityType overload, and a comment asks maintainers to keep the two in step by hand. The same six kinds are listed a third time in the fallback branch that returns null. The field-table branch is a switch whose every arm returns the same string. Each rule should be stated once, so that adding a kind cannot update one list and miss the others. Every result must stay exactly as it is.

When entityType is CustomEntity and the kind is not General, the main GetEntityAssociationTableSuffix method switches on searchType, and several of its branches then switch on customEntityType. The CustomEntityTable branch maps PageArchive, Page, PostArchive, Post, SiteArchive and Product to the six "_SiteThemeTemplate_…" suffixes and every other kind to null. The CustomEntityType overload at the bottom of the class holds a copy of those six pairs, then adds ProductSpecificationLink and ProductVariant sharing "_Product_ProductSpecification", with null for everything else.

The comment above the CustomEntityTable branch admits the duplication outright: "These six pairs match the CustomEntityType overload below; keep the two in step." That is a manual invariant with nothing enforcing it. If a new kind gets a theme template, or a suffix string is renamed, whoever does it has to find both copies. Getting it wrong gives no compile error, only a null or a stale table name at run time.

There is a third copy of the same set that the comment does not mention. The default branch, for the remaining search types such as EntityCategoryTable, returns null for Post, Page, PostArchive, PageArchive, Product and SiteArchive and "_CustomEntity" for everything else. Those are exactly the six kinds that have a theme template. So "is this a site-content kind" and "does this kind have a theme template" are the same question, asked from two hand-written lists. A kind added to one list but not the other would quietly change what EntityCategoryTable returns for it.

Separately, the EntityFieldTable branch is a switch on customEntityType whose five named arms and its default all return "_CustomEntity". Its own comment says as much: "Every custom kind, listed or not, yields "_CustomEntity" for field tables." The switch adds nothing. It sits right next to EntityFieldGroupTable, which already returns "_CustomEntity" directly. Together these are the awkward parts of the custom-entity mapping.

My plan is to give the theme-template mapping a single home: a private static GetThemeTemplateSuffix(CustomEntityType) holding the six pairs and returning null for any other kind. The CustomEntityTable branch becomes a single call to it. The CustomEntityType overload keeps its own ProductSpecificationLink/ProductVariant case and sends its default to the same helper. Both routes then read one table, and the "keep the two in step" warning can go because there is nothing left to keep in step.

For the fallback branch I add a small private IsSiteContentKind that returns whether GetThemeTemplateSuffix gives a non-null value. The default branch becomes "null if site-content kind, otherwise _CustomEntity". I considered keeping an explicit six-kind list inside IsSiteContentKind. That would just move the duplication into another method. Tying it to the theme-template lookup states the real relationship and leaves one list to edit. I put a doc comment on the helper saying which kinds it covers, so a reader does not have to chase the call to learn the set.

The field and field-group cases merge into two case labels over one return "_CustomEntity". That matches what the old code produced for every kind, listed or not, and the comment above them becomes one sentence covering both search types.

I considered a larger rewrite instead: lift the whole non-General custom-entity switch, including the EntityFieldValueTable branch, into its own method, or turn the main method into a switch expression. The EntityFieldValueTable switch maps the same six kinds to different, non-theme suffixes ("_SitePageCategory", "_SiteContent", "_SitePostCategory", "_SiteProductCategory", "_SiteProduct") with a "_CustomEntity" default. It is not a copy of anything, so moving it would shuffle code without removing any duplication. The EntityType cases above the custom-entity block each state one rule, so they stay as they are too. I keep the change to the branches that actually repeat themselves. The header comment on the CustomEntity case still holds, since every path in it still returns.

The public surface does not change. Both public GetEntityAssociationTableSuffix overloads keep their signatures, including the optional customEntityType defaulting to General. One caller passes entity.CustomEntityType to the kind-only overload, and another calls the EntityType overload with a search type. Both get the same strings as before. The new helpers are private, and since their names differ from the public overloads they cannot clash with them during name lookup.

Here are some example inputs. For CustomEntity with CustomEntityTable and Post, the old code hits the inner switch and returns "_SiteThemeTemplate_Post". The new code calls GetThemeTemplateSuffix(Post), which returns the same string. For CustomEntity with EntityCategoryTable and ProductVariant, the old default branch does not list ProductVariant and returns "_CustomEntity". In the new code IsSiteContentKind(ProductVariant) is false, because ProductVariant has no theme template, so it also returns "_CustomEntity". With Product as the kind in that same call, both versions return null.

Two more inputs cover the overload and the merged case. The kind-only overload with ProductVariant still reaches its explicit case and returns "_Product_ProductSpecification". With Page it falls to default and now gets "_SiteThemeTemplate_Page" from the helper, as before. CustomEntity with EntityFieldTable and any non-General kind returns "_CustomEntity" both before and after. So does EntityFieldGroupTable.

There are some edge cases to check. ProductSpecificationLink and ProductVariant must not be treated as site-content kinds. They are not in the theme-template table, so IsSiteContentKind is false for them and the category fallback still gives "_CustomEntity", as the old explicit list did. The CustomEntityTable branch still gives null for them, because the helper's default is null. General never reaches these branches: the outer if returns "_CustomEntity" first. So IsSiteContentKind and the helper are only ever called with non-General kinds from that method.

The doc comment on the CustomEntityType overload currently says its theme-template suffixes "equal the CustomEntityTable branch above". That stays true, but it is now true by construction, so I reword it to say both draw on the same lookup. The new helper gets its own summary naming it as the single mapping for both routes.

A test should pin every custom kind against both overloads. For each non-General CustomEntityType, calling the EntityType overload with CustomEntityTable must equal the kind-only overload, except for ProductSpecificationLink and ProductVariant, where the former is null. For each non-General kind, EntityCategoryTable must be null exactly when CustomEntityTable is non-null, and "_CustomEntity" otherwise. EntityFieldTable and EntityFieldGroupTable must return "_CustomEntity" for all of them. A table-driven test over the enum values would catch a future kind added to the theme-template mapping that changes its category behaviour without anyone meaning it to.

@@ -143,59 +143,22 @@
                                     return "_CustomEntity";
                             }
 
-                        // These six pairs match the CustomEntityType overload below; keep the two
-                        // in step. Kinds not listed give null.
+                        // Theme-template tables come from the same lookup as the CustomEntityType
+                        // overload below. Kinds without a theme template give null.
                         case EntityAssociationTableSearchType.CustomEntityTable:
-                            switch (customEntityType)
-                            {
-                                case CustomEntityType.PageArchive:
-                                    return "_SiteThemeTemplate_PageArchive";
-                                case CustomEntityType.Page:
-                                    return "_SiteThemeTemplate_Page";
-                                case CustomEntityType.PostArchive:
-                                    return "_SiteThemeTemplate_PostArchive";
-                                case CustomEntityType.Post:
-                                    return "_SiteThemeTemplate_Post";
-                                case CustomEntityType.SiteArchive:
-                                    return "_SiteThemeTemplate_ProductArchive";
-                                case CustomEntityType.Product:
-                                    return "_SiteThemeTemplate_Product";
-                                default:
-                                    return null;
-                            }
-
-                        // Every custom kind, listed or not, yields "_CustomEntity" for field
+                            return GetThemeTemplateSuffix(customEntityType);
+
+                        // Every custom kind yields "_CustomEntity" for field and field-group
                         // tables.
                         case EntityAssociationTableSearchType.EntityFieldTable:
-                            switch (customEntityType)
-                            {
-                                case CustomEntityType.PostArchive:
-                                case CustomEntityType.PageArchive:
-                                case CustomEntityType.Product:
-                                case CustomEntityType.Post:
-                                case CustomEntityType.Page:
-                                    return "_CustomEntity";
-                                default:
-                                    return "_CustomEntity";
-                            }
-
                         case EntityAssociationTableSearchType.EntityFieldGroupTable:
                             return "_CustomEntity";
+
                         // For the remaining search types, such as EntityCategoryTable, the
-                        // site-content kinds give null and all other kinds give "_CustomEntity".
+                        // site-content kinds (those with a theme template) give null and all
+                        // other kinds give "_CustomEntity".
                         default:
-                            switch (customEntityType)
-                            {
-                                case CustomEntityType.Post:
-                                case CustomEntityType.Page:
-                                case CustomEntityType.PostArchive:
-                                case CustomEntityType.PageArchive:
-                                case CustomEntityType.Product:
-                                case CustomEntityType.SiteArchive:
-                                    return null;
-                                default:
-                                    return "_CustomEntity";
-                            }
+                            return IsSiteContentKind(customEntityType) ? null : "_CustomEntity";
                     }
                 }
                 else
@@ -216,13 +179,30 @@
     }
 
     /// <summary>
-    /// Looks up by custom kind alone, with no search type. The theme-template suffixes equal the
-    /// CustomEntityTable branch above. ProductSpecificationLink and ProductVariant share one
-    /// suffix, and every other kind gives null.
+    /// Looks up by custom kind alone, with no search type. Theme-template suffixes come from the
+    /// same lookup as the CustomEntityTable branch above. ProductSpecificationLink and
+    /// ProductVariant share one suffix, and every other kind gives null.
     /// </summary>
     public static string? GetEntityAssociationTableSuffix(this CustomEntityType entityType)
     {
         switch (entityType)
+        {
+            case CustomEntityType.ProductSpecificationLink:
+            case CustomEntityType.ProductVariant:
+                return "_Product_ProductSpecification";
+            default:
+                return GetThemeTemplateSuffix(entityType);
+        }
+    }
+
+    /// <summary>
+    /// The one mapping from custom kinds to theme-template table suffixes, shared by the
+    /// CustomEntityTable branch and the CustomEntityType overload. Kinds without a theme template
+    /// give null.
+    /// </summary>
+    private static string? GetThemeTemplateSuffix(CustomEntityType customEntityType)
+    {
+        switch (customEntityType)
         {
             case CustomEntityType.PageArchive:
                 return "_SiteThemeTemplate_PageArchive";
@@ -236,11 +216,17 @@
                 return "_SiteThemeTemplate_ProductArchive";
             case CustomEntityType.Product:
                 return "_SiteThemeTemplate_Product";
-            case CustomEntityType.ProductSpecificationLink:
-            case CustomEntityType.ProductVariant:
-                return "_Product_ProductSpecification";
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// The site-content kinds are exactly the kinds that have a theme template: Page, Post, their
+    /// archives, Product and SiteArchive.
+    /// </summary>
+    private static bool IsSiteContentKind(CustomEntityType customEntityType)
+    {
+        return GetThemeTemplateSuffix(customEntityType) != null;
+    }
 }
